Theme stores its on/off settings, such as TopFrameShow, TopFrameApplyLogo and MenuHeaderFontBold, as free text, and nothing says which strings mean "on". Each caller has to decide that for itself, so "1", "True", "yes " and "on" may be read differently in different places. The model should offer one shared, documented way to read these text settings as on or off.

Theme is a plain property bag. Most style values are strings, and that includes settings that are really switches: TopFrameShow is documented as "Text rather than bool, so any string may be stored", and TopFrameApplyLogo, MenuHeaderFontBold, MenuItemFontBold, MenuFrameShow and DeptMenuOverride have the same shape. The class never says which texts mean on, so any code that needs a yes/no answer probably compares strings inline, each in its own way. A value saved as "True" by one screen and tested against "1" somewhere else would quietly read as off.

Changing these properties to bool is not an option. ModelMapper fills them with command.Get<string>, and the stored format and any saved themes depend on them staying text. A computed bool property next to each setting would also be a poor fit, because a serializer or mapper that walks public properties would probably pick it up and change what the model sends. A public static method on Theme avoids both problems. It adds no instance state, leaves every existing property and its type as it is, and gives all callers a single rule. I am calling it IsFlagOn and placing it at the end of the class. I am also extending the TopFrameShow comment to point to it, since that comment is where a reader first meets the "any string may be stored" warning.

The rule needs to be lenient about form but strict about meaning. Null, empty and whitespace-only strings read as off, which matches how an unset string property behaves today. Otherwise the value is trimmed and lower-cased with ToLowerInvariant, so the result does not depend on the current culture. Only "1", "true", "yes", "y" and "on" count as on. Everything else reads as off, including "0", "false", "no" and unexpected text such as "2" or "enabled". Treating unknown text as off is the safer default for display switches, because it hides an element rather than showing one by accident.

Two examples show the difference. Today, if TopFrameShow holds "Yes " (capital letter, trailing space), the model offers no interpretation, and an inline comparison against "yes" or "1" gives false. With the new method, IsFlagOn("Yes ") trims and lower-cases the value to "yes" and returns true. For MenuHeaderFontBold set to "0", the new method returns false, and a null value also returns false without throwing.

Nothing else in the class changes. Defaults, nullability and the byte fields stay as they are, and every existing assignment still compiles. Tests should pin down each accepted spelling in mixed case and with padding, plus null, empty, whitespace, "0", "false" and an arbitrary word, all of which must return false. A further test should use a culture with unusual casing rules, such as Turkish, to confirm that "TRUE" and "YES" still return true.

@@ -508,7 +508,7 @@
         }
 
         /// <summary>
-        /// Text rather than bool, so any string may be stored.
+        /// Text rather than bool, so any string may be stored. Use IsFlagOn to read it as on/off.
         /// </summary>
         public string TopFrameShow
         {
@@ -1205,6 +1205,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads one of the text on/off settings, such as TopFrameShow, TopFrameApplyLogo or
+        /// MenuHeaderFontBold. "1", "true", "yes", "y" and "on" count as on, in any case and with
+        /// surrounding spaces; null, empty and any other text count as off.
+        /// </summary>
+        public static bool IsFlagOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "y":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
